When an incoming "odrs" message is read, only the order ID under key "0" is kept. Entries with another key, pieces with no key/value separator and earlier order IDs overridden by a later one disappear silently. After reading a message, a receiver should be able to see which body entries were not used. The chosen order ID and the message format must stay as they are.

ParseField splits the body on 0x04 into entries and each entry on 0x03 into key and value. The switch knows only the key "0", so an entry with any other key falls through without a trace, and a piece with no 0x03 fails the length check and is passed over just as quietly. A repeated "0" calls SetOrderID again, so the last value stands and the earlier one is gone. For a message whose whole purpose is to name one order, I think the receiver should be able to notice that two were named, or that the sender put in something this class does not understand.

Take the body "0<0x03>X7<0x04>1<0x03>B<0x04>junk". Today the order ID becomes "X7", and nothing in the field object says that "1<0x03>B" and "junk" were there. With the change the order ID is still "X7", and the new accessor GetUnreadEntries returns those two entries as they arrived. For "0<0x03>X7<0x04>0<0x03>X8" the order ID is "X8" both before and after, but now "0<0x03>X7" is reported as unused.

One alternative is to reject such a body outright, but that would turn messages that are accepted today into failures, and an unknown key may simply come from a sender that says more than this class needs. Another is to leave the caller to split the raw body again, which would copy the separators and the last-wins rule into a second place. Collecting the entries in the loop that already decides their fate keeps the two in step. The sending side is not involved: MessageWrapper creates an OrderSendRequest, sets an order ID and request type "s", and that path never needs the new information.

Some edges need care. An empty piece, from an empty body or a trailing 0x04, carries nothing, so I leave it out of the report. The list has to start afresh for each body, next to the new OrderSendField, so that a reused instance does not show entries from an earlier message; doing that before the split also means a null body leaves it empty. An overridden order ID can only be recognised when the later one turns up, so it joins the list at that moment, and the result does not always follow body order. I say so in the summary comment. An entry such as "0<0x03>X7<0x03>Z" still yields "X7" and counts as read, since the report works on whole entries. The accessor hands out a new array, so a caller cannot disturb the stored list.

Tests should pin down the two bodies above, checking the order ID and the reported entries together. They should also check that a plain "0<0x03>X7" reports nothing, that a trailing 0x04 adds nothing, that "0<0x03>X7<0x04>1<0x03>B<0x04>0<0x03>X8" reports "1<0x03>B" ahead of "0<0x03>X7", and that a second AssignValue on the same instance forgets the first body's leftovers.

@@ -5,6 +5,7 @@
  * passes the body to ParseField, which rebuilds the field object from key "0".
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 
 namespace TraderVersion.Code.Message.Trans.Request.Object
@@ -143,6 +144,23 @@
         }
 
         /// <summary>
+        /// Body entries of the last parsed message that did not supply the order ID.
+        /// </summary>
+        private List<string> unreadEntries = new List<string>();
+
+        /// <summary>
+        /// Method to get the body entries that were not used by the last AssignValue:
+        /// unknown keys, pieces without a key/value separator and order IDs overridden by a
+        /// later one. An overridden order ID is listed at the point where the later one is met,
+        /// so the result does not always follow the order of the body.
+        /// </summary>
+        /// <returns>raw entries, empty if every entry was used</returns>
+        public string[] GetUnreadEntries()
+        {
+            return this.unreadEntries.ToArray();
+        }
+
+        /// <summary>
         /// Method to Parse MsgField
         /// </summary>
         /// <param name="raw">raw msgfield</param>
@@ -157,21 +175,36 @@
                 // A fresh object is made first, so a body without key "0" leaves the order ID null
                 // instead of keeping an old one.
                 field = new OrderSendField();
+                unreadEntries = new List<string>();
+                // The entry that supplied the current order ID, null until key "0" is met.
+                String orderEntry = null;
 
                 foreach (String tmpRaw in raw.Split(((char)0x04)))
                 {
                     // Example: "0<0x03>X7" gives the array ["0", "X7"], which sets the order ID to
-                    // "X7". A piece with no 0x03 has one element and is skipped.
+                    // "X7". A piece with no 0x03 has one element and is kept as unread unless empty.
                     arrRaw = tmpRaw.Split(((char)0x03));
 
                     if (arrRaw.Length > 1)
                     {
                         switch (arrRaw[0])
                         {
-                            // Only key "0" is read; any other key is ignored. If "0" repeats, the
-                            // last value wins.
-                            case "0": field.SetOrderID(arrRaw[1]); break;
+                            // Only key "0" is read; any other key is kept as unread. If "0"
+                            // repeats, the last value wins and the earlier entry becomes unread.
+                            case "0":
+                                if (orderEntry != null)
+                                {
+                                    unreadEntries.Add(orderEntry);
+                                }
+                                field.SetOrderID(arrRaw[1]);
+                                orderEntry = tmpRaw;
+                                break;
+                            default: unreadEntries.Add(tmpRaw); break;
                         }
+                    }
+                    else if (tmpRaw.Length > 0)
+                    {
+                        unreadEntries.Add(tmpRaw);
                     }
                 }
             }
